Timeout settings in the monitoring proxy configuration accept any value. A negative timeout is stored as is and handed to the WCF binding code, which rejects negative timeouts, so a typo in the config file only shows up as a failure when a channel factory is built. A zero timeout cannot work for a real call. It also collides with the "not yet read" marker, so the setting is re-read on every access. The cache lifetime has the same gap. Zero or negative values should fall back to each setting's documented default.

The helper exposes a set of timeouts read from application settings: four client timeouts (ReceiveTimeout, OpenTimeout, CloseTimeout, SendTimeout), four callback timeouts, and two cache-related spans. Each backing field starts at TimeSpan.Zero, and each getter calls GetTS only while the field is still zero. Zero is therefore doing two jobs. It means "not read yet", and it is also a value the configuration can legitimately produce.

Nothing between GetTS and the field filters what comes back. If the configuration holds "-00:00:30" for OpenTimeout, the field becomes minus thirty seconds and stays that way. GetChannelFactory passes CloseTimeout, OpenTimeout, ReceiveTimeout and SendTimeout to GetChannelFactoryInternal. CreateProxyBindingFromEndpointString passes the same four to CreateBindingFromEndpointString. Those helpers almost certainly assign the values to binding timeout properties, and WCF throws ArgumentOutOfRangeException for negative timeouts there. Subscriber and the monitoring object both build their factories through GetChannelFactory, so one mistyped setting makes every proxy fail at construction with an error that never names the setting. The callback timeouts go to the receiver side in the same way, so the same applies there.

A configured zero has a quieter problem. The comment above the ReceiveTimeout check already admits it: a stored zero equals the marker, so GetTS runs again on every access. More importantly, a zero send or open timeout makes every operation time out at once. No deployment wants that, and the only way to get it is by mistake.

MaxObjectCacheLifeSpan has the same hole. Its comment notes that, unlike ClearObjectCacheFrequency, no range is enforced. A negative lifespan would probably make every cached object count as expired on the next sweep. A zero lifespan falls into the same re-read loop as the timeouts.

I want one rule for every one of these spans: a configured value of zero or less is treated like a missing setting, and the property's own default applies. The defaults already exist in each getter (TimeSpan.MaxValue for the two receive timeouts, one minute for client open and close, one hour for client send and the other callback timeouts, eight hours for the cache lifespan), so the rule adds no new numbers. It also settles the sentinel problem. Once a value has been read, the field can never be zero again, so each setting is read exactly once and the "re-read on every access" caveat disappears.

The code offers one alternative: copy the clamp from ClearObjectCacheFrequency and force every timeout into a minimum and maximum. I decide against it. That clamp encodes a specific policy (one minute to seven days) that suits a sweep interval. Timeouts have no agreed bounds, and inventing upper limits would change values that work today. The bug is only about values that cannot work, so the fix should touch only those.

Another option is to turn the fields into nullable TimeSpans so zero stops being a marker. That would make a configured zero "stick", but it would still hand zero and negative values to WCF, which is the real failure. Falling back to the default fixes both issues without changing field types.

To avoid repeating the same comparison nine times, I add one private static helper next to CreateProxyBindingFromEndpointString. It calls GetTS with the key and the default, and returns the default when the result is less than or equal to TimeSpan.Zero. Each affected getter then calls this helper instead of GetTS. Passing the default in twice is deliberate. GetTS still receives it, so a missing or unparsable setting behaves exactly as today (GetTS probably returns the default in both cases), and the helper only adds the non-positive check on top. The helper is private because it exists to serve these getters. No caller needs it, and nothing public changes names or signatures.

ClearObjectCacheFrequency I leave alone. Its clamp already turns zero or negative values into one minute, and replacing that with the ten-minute default would change a result that is well defined today. The caveat that zero marks "not yet read" still holds there, because the clamp stores at least one minute and so the setting is read only once. ClearOnlyIfNumberOfObjectsInCacheAreGreaterThan already lifts negatives to zero and is not a time span, so it stays as it is.

Some comments need adjusting. The one above the ReceiveTimeout check says a configured zero is re-read on every access, which stops being true, so it should instead say that zero and negative settings fall back to the default and that the value is read once. The MaxObjectCacheLifeSpan comment says no range is enforced. It should now say that only non-positive values are replaced and there is still no upper bound. The OpenTimeout and callback comments about differing defaults stay accurate.

Two concrete cases. Say SendTimeout is configured as "00:00:00". Today the getter calls GetTS on every access, returns TimeSpan.Zero each time, and every send through the resulting factory fails immediately. With the fallback, the first access reads zero, replaces it with one hour, stores one hour, and never reads the setting again. Say CallbackOpenTimeout is "-00:05:00". Today minus five minutes is cached and handed on to the callback binding, where it probably throws. With the fallback, the property returns one hour.

Edge cases. A valid positive value such as "00:02:00" passes through unchanged, so working configurations see no difference. TimeSpan.MaxValue is positive and is kept, so the receive timeouts' "no limit" default still works, and so does an explicit configured MaxValue. A one-tick value is positive and is kept. That is odd but not invalid, and rejecting it would mean picking an arbitrary floor. The helper's result is always positive when the default is, and every default passed in is positive.

A test should pin down a few things. Zero and negative settings for each timeout yield that timeout's own default, not a shared one. Positive values come back exactly as configured. A missing setting still yields the default. After a zero setting, the value is read once and not again. MaxObjectCacheLifeSpan follows the same rule with its eight-hour default. ClearObjectCacheFrequency still clamps a negative value to one minute, which guards against someone later routing it through the new helper by accident.

@@ -189,9 +189,10 @@
 		{
 			get
 			{
-				// TimeSpan.Zero marks "not yet read", so a configured value of zero is
-				// indistinguishable and the setting is re-read on every access.
-				if (_tsReceiveTimeout == TimeSpan.Zero) _tsReceiveTimeout = GetTS("Cyretix.As.Oib.Monitoring.Proxy.ReceiveTimeout", TimeSpan.MaxValue);
+				// TimeSpan.Zero marks "not yet read". Configured values of zero or less are
+				// replaced by the default, so the stored value is never zero and the setting is
+				// read only once.
+				if (_tsReceiveTimeout == TimeSpan.Zero) _tsReceiveTimeout = GetPositiveTS("Cyretix.As.Oib.Monitoring.Proxy.ReceiveTimeout", TimeSpan.MaxValue);
 
 				return _tsReceiveTimeout;
 			}
@@ -206,7 +207,7 @@
 			{
 				// Defaults differ per timeout: receive has no limit, open and close one minute,
 				// send one hour.
-				if (_tsOpenTimeout == TimeSpan.Zero) _tsOpenTimeout = GetTS("Cyretix.As.Oib.Monitoring.Proxy.OpenTimeout", TimeSpan.FromMinutes(1));
+				if (_tsOpenTimeout == TimeSpan.Zero) _tsOpenTimeout = GetPositiveTS("Cyretix.As.Oib.Monitoring.Proxy.OpenTimeout", TimeSpan.FromMinutes(1));
 
 				return _tsOpenTimeout;
 			}
@@ -219,7 +220,7 @@
 		{
 			get
 			{
-				if (_tsCloseTimeout == TimeSpan.Zero) _tsCloseTimeout = GetTS("Cyretix.As.Oib.Monitoring.Proxy.CloseTimeout", TimeSpan.FromMinutes(1));
+				if (_tsCloseTimeout == TimeSpan.Zero) _tsCloseTimeout = GetPositiveTS("Cyretix.As.Oib.Monitoring.Proxy.CloseTimeout", TimeSpan.FromMinutes(1));
 
 				return _tsCloseTimeout;
 			}
@@ -232,7 +233,7 @@
 		{
 			get
 			{
-				if (_tsSendTimeout == TimeSpan.Zero) _tsSendTimeout = GetTS("Cyretix.As.Oib.Monitoring.Proxy.SendTimeout", TimeSpan.FromHours(1));
+				if (_tsSendTimeout == TimeSpan.Zero) _tsSendTimeout = GetPositiveTS("Cyretix.As.Oib.Monitoring.Proxy.SendTimeout", TimeSpan.FromHours(1));
 
 				return _tsSendTimeout;
 			}
@@ -248,7 +249,7 @@
 			{
 				// Callback receive defaults to no limit; the other callback timeouts default to
 				// one hour.
-				if (_tsCallbackReceiveTimeout == TimeSpan.Zero) _tsCallbackReceiveTimeout = GetTS("Cyretix.As.Oib.Monitoring.Proxy.CallbackReceiveTimeout", TimeSpan.MaxValue);
+				if (_tsCallbackReceiveTimeout == TimeSpan.Zero) _tsCallbackReceiveTimeout = GetPositiveTS("Cyretix.As.Oib.Monitoring.Proxy.CallbackReceiveTimeout", TimeSpan.MaxValue);
 
 				return _tsCallbackReceiveTimeout;
 			}
@@ -261,7 +262,7 @@
 		{
 			get
 			{
-				if (_tsCallbackOpenTimeout == TimeSpan.Zero) _tsCallbackOpenTimeout = GetTS("Cyretix.As.Oib.Monitoring.Proxy.CallbackOpenTimeout", TimeSpan.FromHours(1));
+				if (_tsCallbackOpenTimeout == TimeSpan.Zero) _tsCallbackOpenTimeout = GetPositiveTS("Cyretix.As.Oib.Monitoring.Proxy.CallbackOpenTimeout", TimeSpan.FromHours(1));
 
 				return _tsCallbackOpenTimeout;
 			}
@@ -274,7 +275,7 @@
 		{
 			get
 			{
-				if (_tsCallbackCloseTimeout == TimeSpan.Zero) _tsCallbackCloseTimeout = GetTS("Cyretix.As.Oib.Monitoring.Proxy.CallbackCloseTimeout", TimeSpan.FromHours(1));
+				if (_tsCallbackCloseTimeout == TimeSpan.Zero) _tsCallbackCloseTimeout = GetPositiveTS("Cyretix.As.Oib.Monitoring.Proxy.CallbackCloseTimeout", TimeSpan.FromHours(1));
 
 				return _tsCallbackCloseTimeout;
 			}
@@ -287,7 +288,7 @@
 		{
 			get
 			{
-				if (_tsCallbackSendTimeout == TimeSpan.Zero) _tsCallbackSendTimeout = GetTS("Cyretix.As.Oib.Monitoring.Proxy.CallbackSendTimeout", TimeSpan.FromHours(1));
+				if (_tsCallbackSendTimeout == TimeSpan.Zero) _tsCallbackSendTimeout = GetPositiveTS("Cyretix.As.Oib.Monitoring.Proxy.CallbackSendTimeout", TimeSpan.FromHours(1));
 
 				return _tsCallbackSendTimeout;
 			}
@@ -325,10 +326,10 @@
         {
             get
             {
-                // Default retention is 8 hours; unlike the clear frequency, no range is enforced
-                // here.
+                // Default retention is 8 hours; configured values of zero or less fall back to it.
+                // Unlike the clear frequency, no upper bound is enforced here.
                 if (_tsMaxObjectCacheLifeSpan == TimeSpan.Zero)
-                    _tsMaxObjectCacheLifeSpan = GetTS("Cyretix.As.Oib.Monitoring.Proxy.MaxObjectCacheLifeSpan", TimeSpan.FromHours(8));
+                    _tsMaxObjectCacheLifeSpan = GetPositiveTS("Cyretix.As.Oib.Monitoring.Proxy.MaxObjectCacheLifeSpan", TimeSpan.FromHours(8));
 
                 return _tsMaxObjectCacheLifeSpan;
             }
@@ -432,5 +433,23 @@
 			return CreateBindingFromEndpointString ( strEndpoint, strBinding, CloseTimeout, OpenTimeout, ReceiveTimeout,
 													 SendTimeout, bReliable );
 		}
+
+		/// <summary>
+		/// Reads a time span from the application settings and falls back to the given default
+		/// when the configured value is zero or negative.
+		/// </summary>
+		/// <param name="strKey">The application setting key</param>
+		/// <param name="tsDefault">The value used when the setting is absent or not positive</param>
+		/// <returns>The configured value if it is greater than zero, otherwise the default.</returns>
+		private static TimeSpan GetPositiveTS ( string strKey, TimeSpan tsDefault )
+		{
+			TimeSpan ts = GetTS ( strKey, tsDefault );
+
+			// WCF bindings reject negative timeouts, a zero timeout fails every operation at once,
+			// and a stored zero cannot be told apart from the "not yet read" marker.
+			if ( ts <= TimeSpan.Zero ) return tsDefault;
+
+			return ts;
+		}
 	}
 }
